A reward card can only be flipped the moment it is asked to, so a caller that wants to turn several cards over one after another has to run its own timer. Let a caller request a flip after a given number of seconds, without re-flipping a card that the player has already turned.

The header says a tap or a call to Show flips the card face up, and that a flip spawns effects, reverses the rotation tween and reports the index through OnPress. All of that starts as soon as Show is called. The cinematic that owns the cards checks Shown before it calls Show, so revealing several hidden cards in one pass probably sets off their effects together. Nothing on the card lets a reveal be spread out.

I want the wait to live on the card, because the card knows whether it has been flipped in the meantime. A new public method, ShowAfter, takes the delay in seconds and starts a coroutine that waits and then calls the existing Show, so a delayed flip goes through the same path as an immediate one. I prefer this to adding a delay to Show itself: the cinematic calls Show with no arguments and expects the flip at once. I also prefer a coroutine to Invoke, since it needs no method name in a string and ends if the card's game object is deactivated. It does need the System.Collections import.

The important case is a tap during the wait. If the check came only at the time of the request, the card would flip twice and OnPress would report it twice. So I read showingFront after the wait. Today three calls to Show in one frame flip three cards in that frame; with ShowAfter given 0, 0.2 and 0.4, they turn about 0.2 seconds apart. If the third is tapped at 0.1, its coroutine wakes at about 0.4, finds it shown and does nothing.

Two overlapping requests on one card are safe for the same reason: the later one finds it already face up. A delay of 0 still goes through WaitForSeconds, so the flip is not synchronous, and the wait follows scaled game time. A test should pin down that OnPress fires once after the delay, not before it, and is not fired again when the card is shown during the wait. The header should mention the new way to flip.

@@ -3,8 +3,10 @@
  * tap or a call to Show flips it face up. A flip spawns the flip effect, plus a rarity effect for
  * any rarity other than Common. It then reverses the rotation tween and reports the card's index
  * through OnPress. While the card is enabled, its idle animation starts at a random offset.
+ * ShowAfter flips the card after a delay, unless it is already face up by then.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -106,6 +108,24 @@
         FlipToFront();
     }
 
+    /// <summary>
+    /// Flips the card once delay seconds have passed. A card that was tapped or shown in the
+    /// meantime is left as it is, so the delayed flip never reports it a second time.
+    /// </summary>
+    public void ShowAfter(float delay)
+    {
+        StartCoroutine(ShowDelayed(delay));
+    }
+
+    private IEnumerator ShowDelayed(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (!showingFront)
+        {
+            Show();
+        }
+    }
+
     private void FlipToFront()
     {
         SpawnFlipFx();
